When an OnTimer handler starts a new timer with AddTimer, Update throws while it is still walking the timer list. The remaining expired timers do not fire on that pass, and the rest of the check is skipped. Handlers should be able to add timers safely.

Update walks `this.timers` with a foreach. It calls `OnTimer(item)` from inside that loop, for each timer whose deadline has passed and that is not yet `isEnded`. A natural handler for a countdown that just ended starts the next one with `AddTimer`. That appends to the same list. The enumerator then throws InvalidOperationException on its next MoveNext, and the exception leaves Update. When this happens, expired timers later in the list do not fire on that pass, `nextCheckTime` is not moved forward, and the loop that drops `isRemoved` entries and saves does not run for that frame. The existing comment states this limit instead of removing it. RemoveTimer already works, because it only sets a flag.

My fix keeps the first loop for finding expired timers only, collecting them into a local list. A second loop then marks each one `isEnded` and invokes `OnTimer` on it. I keep setting `isEnded` right before each call, as today. That way a handler that throws still leaves the timers after it unended, so they fire on a later check, the same as now. I considered iterating over a copy of `this.timers` instead. Collecting only the expired entries does the same job with less copying. The handlers still run inside `lock (this.timers)`. The lock is re-entrant on the same thread, so AddTimer's own lock and SaveList do not block. The backwards removal loop that follows copes with a list that has grown.

Example: two expired timers, "a" and then "c". The handler for "a" calls `AddTimer("b", 60)`. Today "b" is added and saved, then the foreach throws. "c" waits for the next frame, and every pass like this throws again. With the new code, "a" and "c" both fire, "b" is stored, and "b" fires about 60 seconds later on an ordinary pass.

A handler that calls AddTimer with its own id still gets null, because the ended entry still carries that id. Callers that first call RemoveTimer and then AddTimer keep working, since `remove()` clears the id. A test should cover a handler that adds a timer while several timers expire together, and check that every expired timer fires exactly once and nothing throws.

@@ -181,6 +181,7 @@
             {
                 lock (this.timers)
                 {
+                    var expired = new List<timer>();
                     foreach (var item in this.timers)
                     {
                         // isEnded is saved with the timer, so each timer fires once even across
@@ -188,11 +189,15 @@
                         // first check after loading.
                         if (item.time <= TimeSpan.FromTicks(DateTime.Now.Ticks).TotalSeconds && !item.isEnded)
                         {
-                            item.isEnded = true;
-                            // Handlers run inside this enumeration, so adding to the list here
-                            // (AddTimer) would throw; RemoveTimer only sets a flag and is fine.
-                            OnTimer(item);
+                            expired.Add(item);
                         }
+                    }
+                    // Handlers run after the enumeration, so they may call AddTimer or RemoveTimer;
+                    // timers they add are checked on a later pass.
+                    foreach (var item in expired)
+                    {
+                        item.isEnded = true;
+                        OnTimer(item);
                     }
                     nextCheckTime = TimeSpan.FromTicks(DateTime.Now.Ticks).TotalSeconds + 0.5;
                 }
